The import feedback log writes one message per feedback row, for errors and rejections alike. Rows that agree in personnel number, OBS, budget code, version and date produce messages that cannot be told apart, so the same line can repeat many times and bury the other findings. Please report each distinct combination once within its category, at the place where it first occurs, and state how many records it stands for when there is more than one. A combination that occurs only once should read exactly as it does today, and the severities should stay as they are.

LogErrorsAndRejects fetches the rejected rows and the error rows, then walks each set and writes one message per row. The message carries five values: personnel number, OBS, budget code, version and registration date. Nothing else about the row reaches the log, so two rows that agree in those five values give two identical messages. Someone reading the log cannot tell whether the feedback really holds several such records or whether the same thing was logged twice, and has to count lines to find out.

Two rows agreeing in all five values is probably not far-fetched, since a person can plausibly have several bookings on one budget code on one day. I can't confirm from this code how often it happens, so the adapter's queries are worth checking with real feedback. The code makes no allowance for it in any case, and the cost of handling it is small.

Take three rejected rows, all with personnel number 1042, OBS Sales, budget code TRAVEL, version 2 and the same registration date, followed by one row for personnel number 1077. Today that gives three identical "Processed actual was rejected." messages for 1042 and then one for 1077. With the grouping it gives one message for 1042 ending in ", Records: 3", followed by the message for 1077 with no suffix, word for word what it is now. Nothing is lost, because the three lines carried no more information than the number three does.

The grouping key is the text that ends up in the message, not the raw column values. That choice matters for null columns. A missing budget code is logged as an empty string, so a row with a null budget code and a row with an empty one already look the same in the log; keying on the logged text merges them, while keying on the columns would leave two identical lines behind. The same goes for dates: if two timestamps differ only in a part the default ToString does not print, they read the same and belong together. The rule stays simple: whatever would have read the same is reported once.

An anonymous type with five string members does this well, because it compares member by member. Joining the values into one string key would need a separator that can never occur in an OBS or budget code name, and I have no guarantee of that. The comparison is case-sensitive, so "Sales" and "SALES" stay separate entries. That is right here, since they also look different in the log. GroupBy yields groups in the order in which their first row appears, so the log keeps the sequence the adapter delivers, and the count is simply the size of the group.

The alternative I considered is doing the grouping in the queries behind GetErrors and GetRejectedFeedback. That would change what the adapter returns, and other code may depend on those rows. The need is purely one of presentation in the log, so it belongs where the messages are built. I also keep errors and rejections apart: a combination that shows up in both sets gets one warning and one information message, because they are different findings with different severities.

The two loops are the same apart from the level and the opening sentence, so doing the grouping in each would double the new logic too. I move the work into one method, LogFeedbackRows, that takes the rows, the level and the opening sentence. It accepts the rows as a plain IEnumerable and casts each to the typed row, which is the same conversion the foreach statements make today. The common part of the format string is unchanged, and the count placeholder is only appended when a group has more than one row, with the sixth argument passed only in that case.

Two things shift slightly. Grouping reads all rows of a set before the first message of that set is written, so a failure while reading a row would now come before any message of that set instead of partway through. The tables are probably already filled in memory by then, so I see no practical difference. Comments that speak of loops and of what is logged have to follow the new behaviour. Execute is called with the context and the session identifier, and that call needs no change.

Tests should pin down that a single row gives the old message without a suffix, that three equal rows give one message with Records: 3, that a null and an empty budget code fall together, that a difference in version alone keeps two entries, that first-occurrence order holds when equal rows are not adjacent, and that an empty set writes nothing. One more case should put the same combination in both sets and expect one warning and one information message.

@@ -3,7 +3,8 @@
  * uses a single adapter: it first logs the feedback rows reported as errors and as rejected, then
  * calls UpdateProcessActualsStatus for the session, and last logs how many processed actuals still
  * have status 'P'. Because of this order, the error and reject logging runs before the status
- * update and the 'P' count after it.
+ * update and the 'P' count after it. Feedback rows that would read the same in the log share one
+ * message, which then states the number of records.
  */
 using Norvotor.Epm.Common.Enumerables.Logging;
 using Norvotor.Epm.Context;
@@ -11,6 +12,8 @@
 using Nirvana.Core.Business;
 using Nirvana.Core.Transactions;
 using System;
+using System.Collections;
+using System.Linq;
 using Norvotor.Epm.Data.TimeRegistrations.ImportMiskbcFeedback;
 
 namespace Norvotor.Epm.Business.TimeRegistrations
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// Both queries run before either loop; error rows are logged as warnings, rejected rows as
+        /// Both queries run before anything is logged; error rows are logged as warnings, rejected rows as
         /// information.
         /// </summary>
         private static void LogErrorsAndRejects(MisNorvotorFeedbackTableAdapter adapter, Context.Context context)
@@ -44,28 +47,8 @@
             var rejected = adapter.GetRejectedFeedback();
             var errors = adapter.GetErrors();
 
-            foreach (ImportMisNorvotorFeedbackData.MisNorvotorFeedbackRow row in errors)
-            {
-                // Typed row accessors throw on null columns, so each nullable column is checked
-                // and logged as an empty string instead.
-                var personnelNumber = row.IsPersonnelNumberNull() ? String.Empty : row.PersonnelNumber;
-                var obsName = row.IsOBSnameNull() ? String.Empty : row.OBSname;
-                var bcName = row.IsBudgetCodeNameNull() ? String.Empty : row.BudgetCodeName;
-                // RegistrationDate and Version use the current culture's default ToString format.
-                var date = row.IsRegistrationDateNull() ? String.Empty : row.RegistrationDate.ToString();
-                var version = row.IsVersionNull() ? String.Empty : row.Version.ToString();
-                context.Logger.Write(ELoggingLevel.Warning, "XML record does not match processed actuals. Params: PersonnelNumber:{0}, OBS: {1}, Budget code: {2}, Version: {3}, TR-Date: {4}", new Object[]{personnelNumber, obsName, bcName, version, date});
-            }
-            
-            foreach (ImportMisNorvotorFeedbackData.MisNorvotorFeedbackRow row in rejected)
-            {
-                var personnelNumber = row.IsPersonnelNumberNull() ? String.Empty : row.PersonnelNumber;
-                var obsName = row.IsOBSnameNull() ? String.Empty : row.OBSname;
-                var bcName = row.IsBudgetCodeNameNull() ? String.Empty : row.BudgetCodeName;
-                var date = row.IsRegistrationDateNull() ? String.Empty : row.RegistrationDate.ToString();
-                var version = row.IsVersionNull() ? String.Empty : row.Version.ToString();
-                context.Logger.Write(ELoggingLevel.Information, "Processed actual was rejected. Params: PersonnelNumber:{0}, OBS: {1}, Budget code: {2}, Version: {3}, TR-Date: {4}", new Object[]{personnelNumber, obsName, bcName, version, date});
-            }
+            LogFeedbackRows(errors, ELoggingLevel.Warning, "XML record does not match processed actuals.", context);
+            LogFeedbackRows(rejected, ELoggingLevel.Information, "Processed actual was rejected.", context);
         }
 
         /// <summary>
@@ -81,5 +64,35 @@
                 context.Logger.Write(ELoggingLevel.Information, "{0} processed actuals still have status 'P'", new Object[]{numberOfRecordsWithStatusP });
             }
         }
+
+        /// <summary>
+        /// Logs each distinct combination of the reported values once, in order of first occurrence.
+        /// The number of records is only added when a combination occurs more than once.
+        /// </summary>
+        private static void LogFeedbackRows(IEnumerable rows, ELoggingLevel level, string finding, Context.Context context)
+        {
+            // Typed row accessors throw on null columns, so each nullable column is checked
+            // and logged as an empty string instead.
+            // RegistrationDate and Version use the current culture's default ToString format.
+            var groups = rows.Cast<ImportMisNorvotorFeedbackData.MisNorvotorFeedbackRow>().GroupBy(row => new
+            {
+                PersonnelNumber = row.IsPersonnelNumberNull() ? String.Empty : row.PersonnelNumber,
+                ObsName = row.IsOBSnameNull() ? String.Empty : row.OBSname,
+                BcName = row.IsBudgetCodeNameNull() ? String.Empty : row.BudgetCodeName,
+                Version = row.IsVersionNull() ? String.Empty : row.Version.ToString(),
+                Date = row.IsRegistrationDateNull() ? String.Empty : row.RegistrationDate.ToString()
+            });
+            var message = finding + " Params: PersonnelNumber:{0}, OBS: {1}, Budget code: {2}, Version: {3}, TR-Date: {4}";
+
+            foreach (var group in groups)
+            {
+                var key = group.Key;
+                var count = group.Count();
+                if (count > 1)
+                    context.Logger.Write(level, message + ", Records: {5}", new Object[]{key.PersonnelNumber, key.ObsName, key.BcName, key.Version, key.Date, count});
+                else
+                    context.Logger.Write(level, message, new Object[]{key.PersonnelNumber, key.ObsName, key.BcName, key.Version, key.Date});
+            }
+        }
     }
 }
